A workflow loaded from packed data or from a container gets a single online-only lane when its lane list is null, but not when the list is present and empty. It then ends up with no lanes, and anything asking for its default lane has nothing to get. An empty lane list should load like a missing one, with one online-only lane. Workflows that do carry lanes must load as before.

Both loading constructors fill lanes with the same pattern: take the incoming sequence, use a new Lane(LaneMode.OnlineOnly) if it is null through the ?? operator, then call ToList. The comment in the packed constructor says the fallback applies when no lanes can be unpacked, so that DefaultLane still has a lane to return. The code is narrower than that promise, because ?? reacts to null only. A sequence that exists but yields nothing passes straight through, and lanes becomes an empty list. DefaultLane probably takes the first element, so the failure would surface later, far from the load that caused it.

With container.Lanes set to an empty array, the present expression keeps that array and lanes ends with zero entries; with null it ends with one online-only lane. The packed path behaves the same way if UnpackMany returns an empty sequence for an empty packed list, which is likely but depends on that extension. Under the new lines both inputs give one online-only lane. A container with two lanes gives those same two lanes in the same order, before and after.

I want the rule in one private static method, LanesOrDefault, that both constructors call, since two hand-copied expressions would have to be corrected in step and could drift apart. It turns the sequence into a list first and then looks at Count. Testing Any and calling ToList afterwards would enumerate the source twice, and if the unpacking is lazy that could build lanes twice. DefaultIfEmpty would be shorter, but its argument is evaluated up front, so a Lane would be constructed on every load even when it is thrown away. Today the right side of ?? runs only when needed, and I keep that.

Throwing on an empty list is the other option. I decide against it because the null case is already tolerated on both paths, and refusing the empty one would make stored definitions unloadable over a distinction that carries no meaning here. The visible consequence is that such a workflow now exposes one lane where it exposed none, and packing it again will probably write that lane out. In the packed constructor the assignment stays ahead of the step unpacking, which receives this workflow, so steps still meet a workflow whose lanes are set. SingleConnectionStep resolves its target through FindWorkflowStep during unpacking, and nothing about that lookup changes.

A test should build a workflow from a container with an empty lane list and check that Lanes holds exactly one lane and DefaultLane returns it, then do the same for a packed workflow with an empty list. The null case deserves a check on both paths so the existing fallback stays pinned. One more case with two lanes should confirm that the order is kept and no extra lane appears. The comments beside both assignments need to say null or empty, because the container one currently speaks of a null list only.

@@ -259,9 +259,9 @@
             // A null GlobalTypeSpace or a null schema value yields an empty list; parsed variables
             // that are not ComplexVariable are dropped.
             GlobalTypeSpace = (packed.GlobalTypeSpace.IfNotNull(x => VariableSchema.Parse(x.Value ?? "")) ?? Enumerable.Empty<WorkflowVariable>()).OfType<ComplexVariable>().ToList();
-            // When no lanes can be unpacked, a single online-only lane is used, so DefaultLane
-            // still has a lane to return.
-            lanes = (packed.Lanes.UnpackMany<Lane>(packingContext) ?? new Lane(LaneMode.OnlineOnly).One()).ToList();
+            // When the packed lanes are missing or empty, a single online-only lane is used, so
+            // DefaultLane still has a lane to return.
+            lanes = LanesOrDefault(packed.Lanes.UnpackMany<Lane>(packingContext));
             // ToArray only forces the lazy unpacking of the steps; the resulting array is not
             // kept.
             packed.Steps.UnpackMany<WorkflowStep, Workflow>(packingContext, this).ToArray();
@@ -283,13 +283,28 @@
             // Uses the same rule as the packed path: a missing schema gives an empty list, and
             // only complex variables are kept.
             GlobalTypeSpace = (container.GlobalTypeSpace != null ? VariableSchema.Parse(container.GlobalTypeSpace) : Enumerable.Empty<WorkflowVariable>()).OfType<ComplexVariable>().ToList();
-            // A null lane list falls back to one online-only lane, the same default as the packed
-            // constructor.
-            lanes = (container.Lanes ?? new Lane(LaneMode.OnlineOnly).One()).ToList();
+            // A null or empty lane list falls back to one online-only lane, the same default as
+            // the packed constructor.
+            lanes = LanesOrDefault(container.Lanes);
             PublicProperties = container.PublicProperties;
             embeddedWorkflows = container.EmbeddedWorkflows.ToList();
             Languages = container.Languages != null ? container.Languages.ToList() : new List<String>();
 
         }
+
+        /// <summary>
+        /// Returns the loaded lanes in their given order, or a single online-only lane when the
+        /// sequence is null or has no elements.
+        /// </summary>
+        private static List<Lane> LanesOrDefault(IEnumerable<Lane> loadedLanes)
+        {
+            // Materialized before the emptiness check, so a lazy sequence is enumerated only once.
+            var result = loadedLanes != null ? loadedLanes.ToList() : new List<Lane>();
+            if (result.Count == 0)
+            {
+                result.Add(new Lane(LaneMode.OnlineOnly));
+            }
+            return result;
+        }
     }
 }
